A command marked as prepared on one thread can be reported as not prepared on another. This happens when the command's type computes its own hash code from its contents and those contents change after marking: the answer then depends on what the command holds now, and sometimes comes out right by luck. Once the traced method has finished on a command, `isPrepared` should return true for that same object on every thread, however the command changes later. Answers for commands with the default hash code must stay as they are. What a null command gives is left open.

The job here is to remember a fact about an object: the traced method has finished on this command. The fact is kept in one of 32 shared maps and also in a map for the thread that marked it. `isPrepared` asks the thread's map first and falls back to the shared one, which is the only route by which a mark made on one thread reaches another. So the shared route has to find the same map at asking time that was used at marking time.

That is where it goes wrong. `getIndex` picks the map with `key.GetHashCode() & kMapBitField`, and `GetHashCode` is virtual. A command type may override it and derive the value from its text, its parameters or its connection, all of which an application can change after preparing. Both `putInStaticMap` and `getFromStaticMap` call `getIndex` afresh, so each gets whatever the command's hash code happens to be at that moment.

Take a command whose hash code is 37 when it is marked. 37 & 31 is 5, so the mark goes into map 5. The application then changes the command and its hash code becomes 70. A second thread has nothing in its own map, goes to the shared maps, computes 70 & 31 = 6, looks in map 6 and finds nothing. `isPrepared` returns false for a command that was marked. The mark is still sitting in map 5, where nobody looks for it.

If the hash code had moved from 37 to 69 instead, 69 & 31 is 5 again and the lookup would go to the right map by chance. The marking thread is also probably fine in both cases, because it has the command in its own map and that map, going by its name, works on identity. So the fault shows only for some types, some changes and some threads, which makes it easy to miss and hard to explain when it does appear.

The consequence reaches further than a boolean. `DatabaseNameFormatter` and `CancelableDatabaseNameFormatter` both branch on `isPrepared(command)`, so a lost mark sends the same command down a different path depending on which thread formats it. Probably that means metrics for one statement end up treated in two ways.

The cause is a mismatch of ideas: the maps are called `WeakIdentityHashMapForDotnet`, yet the step that chooses between them uses a value the object can redefine. The right input for that step is the identity hash code, which `RuntimeHelpers.GetHashCode` gives. It ignores any override and stays constant for the lifetime of the object. `System.Runtime.CompilerServices` is already imported at the top, so nothing new is needed for it.

With that in place, the same command has one identity hash code throughout. Suppose the runtime gives it 1234567. 1234567 & 31 is 7, so it is marked in map 7. When its own hash code goes from 37 to 70, the second thread still computes 7 and finds the mark. For a type that does not override `GetHashCode`, the default implementation returns the same identity value, so such commands land in the same map as they do today and nothing about their answers moves.

I considered searching all 32 maps when the first one misses. That would find the stray mark, but every question about an unprepared command would then take 32 locks, and unprepared commands are probably common. It would also leave the wrong choice in place and merely compensate for it. Collapsing the shared maps into one would remove the choice altogether, at the price of putting every thread behind a single lock, which the split evidently exists to avoid.

I also thought about `ConditionalWeakTable`, which keys on identity and handles its own locking. It would be a neat replacement, but it needs a newer framework than this code probably targets, and it would swap the storage as well as the selection. The storage is not at fault, so I leave it alone.

Since the whole defect is about marking and asking agreeing on a map, I want a single helper that returns the map itself instead of an index that each user then applies to the array. Both `putInStaticMap` and `getFromStaticMap` take their map from it and keep their locking exactly as it is. For the same reason `kMapCount` and `kMapBitField` become constants: they are plain mutable statics now, and a mask that could change while the process runs would break the agreement in just the same way. The requirement that the count be a power of two belongs beside the number, so I move that remark there.

The edge cases are few. Identity hash codes are masked like any others, so the index is always between 0 and 31, and even a negative value would be safe, as -1 & 31 is 31. Two commands with the same identity hash code simply share a map, which is harmless. A type whose `GetHashCode` throws no longer has that exception raised while its map is being selected; today nothing in `getIndex` catches it. A null key does behave differently at this point: `key.GetHashCode()` throws, while `RuntimeHelpers.GetHashCode` gives 0 for null, so what follows is up to the map. The tracer already skips a null invocation object, and I don't expect the formatters to ask about one, but that still has to be checked.

The comments need care too. The opening description says the maps are chosen by hash code, which would become misleading, because the important point is whose hash code it is. `isPrepared` is the public entry and has no description, so I want it to state the promise: the answer concerns this very object, holds on any thread, and does not depend on its present contents. The remark on `getFromMaps` should say why a shared miss has to be trustworthy.

A test should use a small command class whose `GetHashCode` returns a settable field. Mark it on one thread with the field at 37, set the field to 70, and ask `isPrepared` from a second thread; the answer must be true. Asking from the marking thread proves little, since its own map can hide the fault, and moving to 69 would pass even now, so the values matter. Alongside it, an unmarked command should still give false on both threads, and an ordinary command without an override should be found across threads as before.

@@ -1,9 +1,13 @@
 /*
  * Marks each command object on which the traced method has finished, so other code can ask
- * isPrepared whether a command went through it. The mark goes into one of 32 lock-guarded shared
- * maps chosen by hash code, and into a per-thread map. isPrepared checks the thread's map first
- * and copies any hit from the shared map into it, so a command marked on one thread is found on
- * others.
+ * isPrepared whether a command went through it. The mark belongs to the object itself, not to
+ * its contents: a command may change after it was marked, and may compute its own hash code from
+ * what changed, without losing the mark.
+ *
+ * The mark goes into one of 32 lock-guarded shared maps, chosen by the identity hash code that
+ * the runtime gives the object, and into a per-thread map. isPrepared checks the thread's map
+ * first and copies any hit from the shared map into it, so a command marked on one thread is
+ * found on others.
  */
 using System; 
 using System.Runtime.CompilerServices;
@@ -41,6 +45,8 @@
 
 		/// <summary>
 		/// A null invocation object is skipped; any non-null object is marked, whatever its type.
+		/// The shared map is chosen without running the object's own GetHashCode, so a type that
+		/// computes its hash code from its contents is marked like any other.
 		/// </summary>
 		public override void ITracer_finishTrace(int tracerIndex, InvocationData data)
 		{
@@ -62,8 +68,12 @@
 		}
 
 
-		private static int kMapCount = 32;
-		private static int kMapBitField = kMapCount - 1;
+		// The shared maps are split only to spread the locking. Which of them holds a command is
+		// decided by getStaticMap alone, so that marking and asking always meet in the same map.
+		// kMapCount must stay a power of two, because getStaticMap masks with kMapBitField and
+		// would otherwise leave some maps unused.
+		private const int kMapCount = 32;
+		private const int kMapBitField = kMapCount - 1;
 
 		private static readonly WeakIdentityHashMapForDotnet[] sPreparedCommands;
 
@@ -76,16 +86,25 @@
 			}
 		}
 
-		private static int getIndex(Object key)
+		/// <summary>
+		/// Gives the one shared map that can hold the key. The same object gets the same map every
+		/// time, on every thread. The caller must lock the map before using it.
+		/// </summary>
+		private static WeakIdentityHashMapForDotnet getStaticMap(Object key)
 		{
+			// key.GetHashCode() will not do here: a command type may override it and derive it
+			// from state that changes between marking and asking, and the mark would then be
+			// looked for in the wrong map. The identity hash code never changes for an object.
+			int identityHashCode = RuntimeHelpers.GetHashCode(key);
+
 			// The mask keeps the index in 0..31 even for negative hash codes; for example -1 & 31
-			// = 31. kMapCount must stay a power of two for this to cover every map.
-			return key.GetHashCode() & kMapBitField;
+			// = 31.
+			return sPreparedCommands[identityHashCode & kMapBitField];
 		}
 
 		private static void putInStaticMap(Object key, Object value)
 		{
-			WeakIdentityHashMapForDotnet m = sPreparedCommands[getIndex(key)];
+			WeakIdentityHashMapForDotnet m = getStaticMap(key);
 			lock(m)
 			{
 				m.put(key, value);
@@ -94,7 +113,7 @@
 		
 		private static Object getFromStaticMap(Object key)
 		{
-			WeakIdentityHashMapForDotnet m = sPreparedCommands[getIndex(key)];
+			WeakIdentityHashMapForDotnet m = getStaticMap(key);
 			lock(m)
 			{
 				return m.get_Renamed(key);
@@ -113,6 +132,9 @@
 		
 		/// <summary>
 		/// A miss in both maps gives null, and misses are not cached in the thread map.
+		/// The thread map knows only what this thread has marked or already found. For a command
+		/// marked on another thread the shared map decides, so a miss there has to mean that the
+		/// command was not marked, never that the wrong shared map was searched.
 		/// </summary>
 		private static Object getFromMaps(Object key)
 		{
@@ -130,6 +152,11 @@
 			return record;
 		}
 		
+		/// <summary>
+		/// Tells whether the traced method has finished on this very object, on any thread.
+		/// The answer does not depend on what the command holds now: changing the command after it
+		/// was marked does not clear the mark, even if its own hash code changes with it.
+		/// </summary>
 		public static bool isPrepared(Object command)
 		{
 			return getFromMaps(command) != null;
